The list export always writes Shift-JIS. Any title or cell text with a character that code page 932 cannot represent, such as Hangul or many symbols, is silently replaced in the CSV, and nothing tells the user that data was lost. Callers should be able to ask for UTF-8 with a BOM so spreadsheet tools still open the file correctly. They should also be able to ask for an automatic choice: stay on Shift-JIS when everything fits, and switch to UTF-8 only when needed. Afterwards the caller should be able to see which encoding was used. Existing callers keep today's Shift-JIS output.

Today WriteCsv opens its StreamWriter with Encoding.GetEncoding(932) and nothing else. The header row of column texts and every cell passed through CellText and CsvField go through that encoder. The encoder was obtained without an explicit fallback, so a character with no Shift-JIS code does not raise an error. It is replaced, probably by a question mark. The export still counts the row, ExportResult ends up true, and ShowResultDisplay reports success. The user gets a file that looks complete but has quietly lost text. For a list of recorded programmes whose titles come from outside sources, that is a real gap and not a theoretical one.

I do not want to change the default. The existing call from the main form and the test both pass three arguments and expect a Shift-JIS file. Someone may also open these files with tools that assume that code page. So the choice becomes an optional fourth parameter of ExportCsv whose default is Shift-JIS, and every current call compiles and behaves exactly as before. The choice is a small enum nested in the class, beside CsvColumn, with three members: ShiftJis, Utf8 and Auto. Utf8 means UTF-8 with a BOM. Without the BOM, spreadsheet software on Japanese Windows would most likely read the file as Shift-JIS again and show garbage, so I build it explicitly as new UTF8Encoding(true) rather than relying on whichever UTF8 instance emits a preamble.

Auto is the interesting member. A caller who does not know the data in advance still wants the most compatible file, which is Shift-JIS whenever that is lossless. I considered a simple round trip, encoding and decoding each text and comparing the result. I prefer asking the runtime directly. Encoding.GetEncoding(932, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback) gives an encoder that throws EncoderFallbackException on an unmappable character, and a tiny CanEncode helper turns that into a bool around GetByteCount. This also avoids best-fit substitutions being counted as representable.

The decision has to be made before the file is opened, because the encoding is fixed when the StreamWriter is created and the header is written first. So WriteCsv starts by calling a ResolveEncoding helper. For ShiftJis or Utf8 the helper returns the value untouched. For Auto it checks every visible column's Text and then, row by row, the CellText of every visible column. That is exactly the string that will be written. CsvField only adds ASCII quotes and doubles existing quotes, so checking before CsvField is enough. The scan returns Utf8 at the first failing text and ShiftJis if everything fits.

Another option is to write the whole file as Shift-JIS, detect the loss, and rewrite it as UTF-8. That would double the writing work in the failing case, and for a time it would leave a lossy file at the path. A separate pre-pass that reads cells but writes nothing is cheaper and keeps the file untouched until the encoding is known. The pre-pass does read the grid twice when the data fits Shift-JIS. That only happens for Auto, and callers who know their data can pick a fixed encoding.

Cancellation has to keep working during the scan, since a long list may take a moment to check. ResolveEncoding tests CancelInstruction at the top of each row. On a cancel it returns the requested value, Auto, unchanged. WriteCsv then checks CancelInstruction again straight after resolving and returns false before constructing the StreamWriter. That means a cancel during the scan does not create or truncate the file at all, and a file that already existed at the path survives. A cancel that arrives after that check is caught by the existing per-row check inside the using block, and the existing File.Delete after it removes the partial file as before. ShowResultDisplay already returns early on CancelInstruction, so either path shows nothing.

The caller may want to know what Auto chose, for example to mention UTF-8 next to the completion message later. So I add a status property, ExportCsvEncoding, named like the other ExportCsv status properties. ExportCsv sets it to the requested value while resetting the counters, before IsRunning becomes true, in line with the existing comment about resetting state before IsRunning is set. WriteCsv then overwrites it with the resolved value. After a finished or failed write it therefore holds ShiftJis or Utf8. It still holds Auto only if the scan was cancelled, or threw before finishing, for example on a column Name with no matching cell. The outer catch in the Task.Run lambda still turns such exceptions into a false ExportResult, and the finally still clears IsRunning.

Progress reporting during the scan deserves a word. ExportCsvCurrentCount counts only rows written in the write loop, so while Auto is scanning, the progress bar stays at zero and then advances normally. Advancing it during the scan and again during the write would make the count exceed ExportCsvTotalCount, which the caller uses as the progress bar maximum. I leave the counter alone.

Two concrete cases show the difference. A list whose titles are all plain Japanese and ASCII, exported with Auto, resolves to ShiftJis. The file is byte for byte what the three-argument call writes today, and ExportCsvEncoding reads ShiftJis. A list containing a title such as 한국 is different. Today it is written as replacement characters, probably two question marks, and reported as a success. With Auto, the scan fails on that cell and returns Utf8. The file begins with the bytes EF BB BF, the title survives intact, and ExportCsvEncoding reads Utf8. Passing Utf8 directly writes the same file without scanning.

Several comments have to follow. The block comment at the top of the file describes WriteCsv and must now mention the encoding choice and the status property. The summary of WriteCsv says Shift-JIS and has to say the chosen encoding. The comment about the second StreamWriter argument overwriting the file stays true, but it now sits after the cancel check, so I add a note that the scan never leaves a file behind. The new parameter gets its param line in the XML doc of ExportCsv.

Null header texts would make CanEncode throw ArgumentNullException from GetByteCount. That is no worse than today, because CsvField already calls IndexOfAny on c.Text and would throw a NullReferenceException. The exception is caught and becomes a false result. GetFileEncoding maps Utf8 to the BOM encoding and everything else to code page 932. Auto never reaches it, because WriteCsv returns on a cancelled scan before opening the writer, and a finished scan always resolves Auto to one of the two real encodings.

For a test, the existing pattern of building CsvColumn values from the grid's columns and pumping until IsRunning turns false fits well. One case should export a row containing a Hangul title with Auto and assert three things: the file starts with the UTF-8 BOM, it decodes back to the original title, and ExportCsvEncoding is Utf8. A second case with plain text and Auto should assert ShiftJis and compare the bytes with a three-argument export of the same rows. A third case should confirm that the default call still produces Shift-JIS, so the existing behaviour is pinned.

@@ -5,7 +5,9 @@
  * ExportCsvCurrentCount against ExportCsvTotalCount and can set CancelInstruction to stop the
  * export. Once IsRunning turns false, the caller calls ShowResultDisplay. WriteCsv writes a header
  * row of column texts and then one line per row, passing each cell through CellText and then
- * CsvField.
+ * CsvField. The file is Shift-JIS unless the caller asks for UTF-8 with a BOM, or asks for Auto,
+ * which scans the header and every cell first and switches to UTF-8 only when some text cannot be
+ * written in Shift-JIS. ExportCsvEncoding reports the encoding that was actually used.
  */
 using System.Text;
 using VMMAP.Properties;
@@ -34,6 +36,22 @@
             public bool Visible { get; set; }
         }
 
+        /// <summary>
+        /// 出力ファイルの文字コード
+        /// </summary>
+        public enum CsvEncoding
+        {
+            //
+            // Shift-JIS（従来の出力）
+            ShiftJis,
+            //
+            // UTF-8（BOM付き）
+            Utf8,
+            //
+            // Shift-JISで表せない文字があるときだけUTF-8（BOM付き）
+            Auto,
+        }
+
         private ExportListCsv()
         {
         }
@@ -61,6 +79,9 @@
         //
         // 出力結果（true=完了）
         public bool ExportResult { get; set; }
+        //
+        // 出力に使った文字コード（ShiftJisまたはUtf8。判定が終わらなかった場合は指定のまま）
+        public CsvEncoding ExportCsvEncoding { get; set; }
 
         /// <summary>
         /// CSV出力の開始（表示する列を表示順に、見出し行と1行ずつの情報を書く）
@@ -68,7 +89,8 @@
         /// <param name="path">出力ファイルのパス</param>
         /// <param name="rows">出力する行（表示中の行）</param>
         /// <param name="columns">一覧の列（表示順）</param>
-        public void ExportCsv(string path, List<DataGridViewRow> rows, IEnumerable<CsvColumn> columns)
+        /// <param name="encoding">出力ファイルの文字コード（省略時はShift-JIS）</param>
+        public void ExportCsv(string path, List<DataGridViewRow> rows, IEnumerable<CsvColumn> columns, CsvEncoding encoding = CsvEncoding.ShiftJis)
         {
             // The state is reset before IsRunning is set, so a poller that sees IsRunning true
             // already reads the counts for this export.
@@ -76,6 +98,8 @@
             this.ExportResult = false;
             this.ExportCsvTotalCount = rows.Count;
             this.ExportCsvCurrentCount = 0;
+            // Auto stays here until WriteCsv has decided which encoding to use.
+            this.ExportCsvEncoding = encoding;
             this.IsRunning = true;
             // 出力処理を並列処理で実行する
             Task.Run(() =>
@@ -84,7 +108,7 @@
                 {
                     // The Visible filter runs inside the task. Any exception, such as a column
                     // Name with no matching grid cell, becomes a false result.
-                    ExportResult = WriteCsv(path, rows, columns.Where(c => c.Visible).ToList());
+                    ExportResult = WriteCsv(path, rows, columns.Where(c => c.Visible).ToList(), encoding);
                 }
                 catch
                 {
@@ -100,13 +124,21 @@
         }
 
         /// <summary>
-        /// CSVファイルの書き込み（Shift-JIS、CRLF）
-        /// </summary>
-        private bool WriteCsv(string path, List<DataGridViewRow> rows, List<CsvColumn> columns)
-        {
+        /// CSVファイルの書き込み（指定の文字コード、CRLF）
+        /// </summary>
+        private bool WriteCsv(string path, List<DataGridViewRow> rows, List<CsvColumn> columns, CsvEncoding encoding)
+        {
+            // Auto is resolved before the file is opened, so the scan never leaves an empty or
+            // partial file behind.
+            ExportCsvEncoding = ResolveEncoding(encoding, rows, columns);
+            // 判定中に中断した場合はファイルを作らない（既存のファイルもそのまま）
+            if (this.CancelInstruction)
+            {
+                return false;
+            }
             // The second argument false overwrites any existing file at the path instead of
             // appending to it.
-            using (var writer = new StreamWriter(path, false, Encoding.GetEncoding(932)))
+            using (var writer = new StreamWriter(path, false, GetFileEncoding(ExportCsvEncoding)))
             {
                 writer.NewLine = "\r\n";
                 writer.WriteLine(string.Join(",", columns.Select(c => CsvField(c.Text))));
@@ -136,6 +168,62 @@
         }
 
         /// <summary>
+        /// 出力する文字コードの決定（Autoは見出しとすべてのセルをShift-JISで書けるか調べる）
+        /// </summary>
+        private CsvEncoding ResolveEncoding(CsvEncoding encoding, List<DataGridViewRow> rows, List<CsvColumn> columns)
+        {
+            if (encoding != CsvEncoding.Auto)
+            {
+                return encoding;
+            }
+            // With an exception fallback, a character that has no Shift-JIS code throws instead of
+            // being replaced silently.
+            var shiftJis = Encoding.GetEncoding(932, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            if (!columns.All(c => CanEncode(shiftJis, c.Text)))
+            {
+                return CsvEncoding.Utf8;
+            }
+            foreach (DataGridViewRow row in rows)
+            {
+                if (this.CancelInstruction)
+                {
+                    // The caller checks the cancel next, so Auto is left as it is.
+                    return encoding;
+                }
+                // The same text that WriteCsv writes is checked. CsvField only adds ASCII quotes.
+                if (!columns.All(c => CanEncode(shiftJis, CellText(row.Cells[c.Name].Value))))
+                {
+                    return CsvEncoding.Utf8;
+                }
+            }
+            return CsvEncoding.ShiftJis;
+        }
+
+        /// <summary>
+        /// 文字コードに対応するエンコーディング（UTF-8はBOM付き）
+        /// </summary>
+        private static Encoding GetFileEncoding(CsvEncoding encoding)
+        {
+            return encoding == CsvEncoding.Utf8 ? new UTF8Encoding(true) : Encoding.GetEncoding(932);
+        }
+
+        /// <summary>
+        /// 文字列をすべてその文字コードで書けるか
+        /// </summary>
+        private static bool CanEncode(Encoding encoding, string text)
+        {
+            try
+            {
+                encoding.GetByteCount(text);
+                return true;
+            }
+            catch (EncoderFallbackException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// セルの値を文字列にする。画像の列（取込・再生・保護）と、空白1文字で設定を表すマークの列は、設定ありを"1"にする
         /// </summary>
         private static string CellText(object value)
